Reloading the pistol throws away whatever rounds are still in the magazine, so reloading early always wastes ammo. Players should be able to choose a reload that keeps the leftover rounds. The current behaviour should stay the default so existing setups play the same.

Today the Reload coroutine first checks that it is not already running and that bulletBackup is not 0. It then sets bullets to 0, waits one real-time second and refills the magazine with the smaller of ReloadAmount and bulletBackup, taking that many from bulletBackup. The comment says it openly: leftover rounds are dropped, not returned. Update allows a reload whenever the magazine is short by at least one round, so any early reload loses ammo. With this pistol set to ReloadAmount 6, bullets 2 and bulletBackup 12, a reload ends with bullets 6 and bulletBackup 6. The two leftover rounds are simply gone.

I want a public bool option, off by default, so the scene and anything else that sets up the pistol get exactly what they get now. When the option is on, the coroutine adds the current bullets to bulletBackup just before it zeroes the magazine. The existing refill formula then works unchanged, because it already takes as much as it can from the backup pool. I prefer this over changing the refill arithmetic to top up only the missing rounds. Keeping a single path means the clamp for low backup stays in one expression, and EnemyHealth, which adds pickups to bulletBackup, still sees one pool.

With the option on, the same example goes like this. bulletBackup becomes 14, then bullets becomes 6 and bulletBackup 8, so no round is lost. If the backup is low, say bullets 2 and bulletBackup 3, the backup becomes 5. Since 5 minus 6 is negative, the magazine gets 5 and the backup drops to 0. The early exit when bulletBackup is 0 still runs before anything is returned, so a reload with an empty backup still does nothing and keeps the magazine as it is.

During the one-second wait, the backup label shows the returned rounds, which is accurate. The comment about dropped rounds has to change so it names the exception, and the refill comment should gain an example for the new mode. A test should pin down both modes on the same inputs: 2 rounds left with 12 in backup gives 6 in the magazine and 6 in backup with the option off, and 6 and 8 with it on.

@@ -33,6 +33,9 @@
     public TMP_Text bulletBackupText;
 
     public int ReloadAmount;
+    // When true, a reload puts the rounds still in the magazine back into bulletBackup before
+    // refilling instead of throwing them away. Off by default, which keeps the old behaviour.
+    public bool keepRoundsOnReload;
     public bool runningReload;
 
     private float delayTime;
@@ -101,7 +104,12 @@
         if(bulletBackup == 0) yield break;
 
         runningReload = true;
-        // Rounds still in the magazine are dropped, not returned to bulletBackup.
+        // Rounds still in the magazine are dropped, unless keepRoundsOnReload returns them to
+        // bulletBackup first so they count toward the refill.
+        if (keepRoundsOnReload)
+        {
+            bulletBackup += bullets;
+        }
         bullets = 0;
         ReloadFX.Play();
 
@@ -110,6 +118,8 @@
 
         // With ReloadAmount 12 and bulletBackup 20, the magazine gets 12 and 8 stay in backup.
         // With bulletBackup 5, it gets 5 and backup drops to 0.
+        // With keepRoundsOnReload, 5 rounds left and bulletBackup 20, backup becomes 25, the
+        // magazine gets 12 and 13 stay in backup.
         bullets = bulletBackup - ReloadAmount >= 0 ? ReloadAmount : bulletBackup;
         bulletBackup -= bullets;
 
